Locking on with the fore weapon is too loose. A click locks on to whatever collider the mouse ray meets first, and that can be our own ship. Once a lock exists it is never released: the weapon keeps firing at a target that has been disabled or has flown far beyond the distance a click could reach. The lock should skip our own ship and take the nearest other collider under the cursor. It should follow the target every frame and be dropped for every fore weapon once the target is disabled or leaves lock range. That range should be tunable per weapon, with today's 100 units as the default.

Today `Update` casts the mouse ray with `Physics.Raycast(myray, out myhit, 100)`. On a left click it takes the first collider it meets as `LockOn`. There is no filter, so if the ship's own hull or a child part lies between the camera and the cursor, the ship locks on to itself. `Target` then comes out as zero, or as a tiny offset pointing at its own parts. After that the lock is never questioned. The only release is a new click. A target that is switched off, deactivated or a hundred units beyond reach stays locked, and pressing `gunMid` still fires at it.

There is also a stale-target quirk, which the existing comment admits. The per-frame branch only recomputes `Target` while `Target` is already non-zero. If `Target` ever reaches zero while `LockOn` is still set, the weapon stays dead until the next click. That can happen when the lock is set from outside, or when the normalised direction collapses. Once the lock rules are tightened, `LockOn` becomes the single source of truth. `Target` should then be derived from it every frame, whatever its previous value.

For acquisition I want every hit along the ray, not just the first. `Physics.RaycastAll(ray, lockRange)` gives them all. I keep the nearest one whose transform is not inside `transform.root`'s hierarchy. I use the root rather than `transform` because the weapon component probably sits on a child of the ship. Excluding only its own subtree would still let the hull be picked. This assumes ships are top-level objects in the scene, which is probably the case, but it still needs checking against how ships are built. The hit I keep is stored in `myhit`, so that field still holds the hit that produced the lock. If nothing valid is found, the existing lock is left alone rather than cleared. That matches the current behaviour, where a click on empty space changes nothing.

I also considered raising the ray length or using a layer mask. A mask would need every scene to put ships on agreed layers, and nothing in this class sets that up. The root-hierarchy test works with whatever the scene already has.

For retention I add a check each frame while `LockOn` is set. If the collider is disabled, or its game object is inactive in the hierarchy, or its distance from this weapon's transform exceeds `lockRange`, `LockOn` becomes null. A destroyed collider already compares equal to null through Unity's overloaded equality, so destruction is covered without extra code. I compare squared magnitudes against `lockRange * lockRange` to avoid a square root every frame.

One honest mismatch: the click range is measured along the camera ray, while the retention range is measured from the ship. With a high camera, a click can lock on to something the ship already counts as out of range, and the lock is then dropped in the same frame. I accept this for now. It errs toward not firing at far targets, and one shared `lockRange` keeps the tuning simple. The default stays 100, so clicking reaches exactly as far as before.

`LockOn` and `Target` are static, so any fore weapon instance that finds the lock invalid drops it for all of them. That matches the class's stated design that all instances share one lock. The summary comment should say so. Test scene setup resets `foreWeaponFire.LockOn` to null and `Target` to zero. Under the new branch that state still yields a zero `Target`, so the reset keeps working. A test that assigns `LockOn` directly will now see `Target` computed on the next `Update`, even if `Target` was zero. That is the intended fix.

Some examples. Take the ship at the origin and `shotForce` at 5. The ray hits the hull at distance 20 and an enemy at 60. Today the hull is locked and `Target` is about zero, so `gunMid` does nothing. With the change the enemy is locked. With the enemy at (3,4,0), `Target` is (3,4,0) normalised to (0.6,0.8,0), times 5, flattened to (3,0,0), the same maths as now. If that enemy later drifts to (120,0,0), its squared distance is 14400, which is more than 10000. The lock clears and `Target` is zero, so the key stops firing. Today it would keep firing.

Tests should pin these down. A click whose first hit is the rig's own collider must lock on to the collider behind it. A locked target moved beyond `lockRange` must leave `LockOn` null and `Target` zero. Disabling the locked collider must release the lock. Setting `LockOn` directly while `Target` is zero must produce a non-zero `Target` after one `Update`. The flattening-after-normalising behaviour stays as it is. That concerns shot strength, not locking.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A single weapon fired with a key instead of automatically. Target and LockOn are static, so all
-/// instances share one lock.
+/// instances share one lock. Any instance that finds the locked target disabled, destroyed or out of
+/// lockRange drops the lock for all of them.
 /// </summary>
 public class foreWeaponFire : MonoBehaviour
 {
@@ -13,6 +14,7 @@
 	Ray myray = new Ray(); //Initalize ray being fired
 	public float shotForce = 5; //How strong the shot is fired out
 	public float moveSpeed = 10;
+	public float lockRange = 100; //How far a click can reach to lock on, and how far a locked target may be before the lock is lost
 		bool firingMid;
 	
 		public KeyCode gunMid = KeyCode.Alpha2; //What gunr to fire in middle
@@ -30,16 +32,23 @@
 	void Update ()
 	{
 		myray = Camera.main.ScreenPointToRay(Input.mousePosition); //Get mousePosition
-		// Clicks only lock within 100 units and accept any collider, including the ship itself.
-		if ( Physics.Raycast(myray, out myhit, 100) && Input.GetMouseButtonDown(0) ) //Check to see if player left clicked
+		// Clicks only lock within lockRange and skip colliders that belong to the ship itself.
+		if (Input.GetMouseButtonDown(0)) //Check to see if player left clicked
 			{
-				LockOn = myhit.collider; //Get ray hit collider as the target
-				Target = LockOn.transform.position - transform.position; //Find direction to send projectile in
+				Collider picked = FindLockTarget(myray); //Get the nearest ray hit collider that is not part of this ship
+				if (picked != null)
+				{
+					LockOn = picked; //Get ray hit collider as the target
+					Target = LockOn.transform.position - transform.position; //Find direction to send projectile in
+				}
 			}
 		
-		// Once Target is zero it stays zero until the next click sets it again, because this
-		// branch never recomputes it.
-		if (Target == Vector3.zero || LockOn == null) //If somehow got a Target but also didn't get a LockOn, then make sure it will try to get a target
+		if (LockOn != null && !LockStillValid(LockOn)) //Drop the lock if the target was disabled or moved out of range
+			{
+				LockOn = null;
+			}
+		
+		if (LockOn == null) //Without a lock there is nothing to fire at
 				{
 				Target = Vector3.zero;
 				}
@@ -62,6 +71,32 @@
 		
 	}
 	
+	Collider FindLockTarget(Ray ray) //Find the nearest collider along the ray that is in range and not part of this ship
+	{
+		RaycastHit[] hits = Physics.RaycastAll(ray, lockRange); //Get everything the ray passes through within lock range
+		Collider best = null;
+		float bestDistance = Mathf.Infinity;
+		foreach (RaycastHit hit in hits)
+		{
+			if (hit.collider.transform.IsChildOf(transform.root)) //Never lock on to the ship carrying the weapon
+				{ continue; }
+			if (hit.distance < bestDistance)
+			{
+				bestDistance = hit.distance;
+				best = hit.collider;
+				myhit = hit; //Remember the hit that gave the target
+			}
+		}
+		return best;
+	}
+	
+	bool LockStillValid(Collider target) //Check that a locked target can still be fired at
+	{
+		if (!target.enabled || !target.gameObject.activeInHierarchy) //Disabled targets cannot be hit
+			{ return false; }
+		return (target.transform.position - transform.position).sqrMagnitude <= lockRange * lockRange; //Target must stay within lock range
+	}
+	
 	IEnumerator FireMidGun() //For firing the middle gun (and for some reason linked to the actual firing code but in a different function)
 	{
 		if (flash) //If flash component exists then Instantiate so that we can create fire effect
